The serial port combo box is filled only once, when the window is built. A USB-serial adapter plugged in afterwards never appears in the list, and one that is unplugged stays listed, so the user has to restart the program to reach a new device. Each time the user opens the port list while the port is closed, it should show the ports the system reports at that moment. The port already chosen should stay chosen if it is still there. Startup behaviour and an open connection must not change.

Today initializeSerialPort loops over SerialPort.GetPortNames(), adds each name to cbSerPortNum, and picks index 0 when at least one name came back. Nothing else in the form ever touches the item list again. Its own doc comment admits that ports attached later do not appear. For a tool that talks to boards over USB-serial adapters, that is the main gap in day-to-day use. Adapters get plugged in after the program starts, and the user's only fix is to close and reopen the window.

The natural moment to read the names again is when the user opens the list. ComboBox raises DropDown just before the list shows, so refilling there means the user always sees current names. No timer is needed, and nothing changes behind the user's back while they are not looking at the combo. A timer or a refresh button would also work. A button needs a new control in the designer part of the form, and a timer would keep rewriting the combo even when nobody is choosing a port. DropDown fits best.

I want one routine to fill the list, used both at startup and on drop-down, so the two cannot drift apart. It takes the port name to keep. It reads GetPortNames first. It clears and refills the items between BeginUpdate and EndUpdate so the list does not flicker. Then it selects the preferred name if it is non-null and still in the list, and otherwise index 0 if there are any items. At startup initializeSerialPort passes null. With a null name I skip the IndexOf lookup entirely. That keeps the start state exactly as it is now: index 0 when there are ports, and an empty, unselected combo when there are none. It also does not depend on any text the combo might carry before it has items.

The routine itself has no try block. At startup it runs inside initializeSerialPort's existing try, so if GetPortNames throws, the same catch swallows it and the later fixed indexes and the DataReceived subscription are skipped, just as today. I keep that path unchanged on purpose rather than quietly improving it. The drop-down handler gets its own empty catch, in the style of the other port handlers, so a failure while refreshing leaves whatever the list held and raises nothing.

An open connection is the main edge case. cbSerPortNum_SelectedIndexChanged closes the port before it writes PortName. A refresh that changes the selected index would therefore drop a live connection. bSerialOpen_Click disables pSerialSettings while connected, and the combo probably sits in that panel, so the list probably cannot be opened then anyway. I still make the handler return at once when serialPort.IsOpen is true. That way the guarantee does not depend on which panel the combo lives in.

Refilling interacts with the existing SelectedIndexChanged handler, and that turns out to be useful. Clearing the items probably raises SelectedIndexChanged with empty text. If so, the handler tries PortName = "", which throws, and its empty catch keeps the old name. Setting the index afterwards moves it from -1 to a real item, which always raises the event. The handler then writes the shown name into serialPort.PortName, so the port object matches what the user sees. If the refresh finds no ports at all, PortName keeps its old value, but Open reads cbSerPortNum.Text again, finds it empty, fails and shows its usual message. That is the same outcome as starting with no ports.

Take an example. The program starts while the system reports COM3 and COM1. Both now and afterwards, the list holds those two in that order and index 0, COM3, is selected. The user then plugs in an adapter that appears as COM7 and opens the list. Today the list still shows COM3 and COM1 only. Afterwards it shows whatever GetPortNames returns at that moment, including COM7, and COM3 stays selected because the preferred name is the combo's current text and it is still reported.

A second example is the reverse. COM3 is selected and its adapter is unplugged, leaving only COM1. Today COM3 stays in the list, and pressing Open fails with "Cannot open serial port...". Afterwards, opening the list shows only COM1 and selects it, because the preferred name is gone and the fallback is index 0, the same rule as at startup. I prefer that to leaving nothing selected. It keeps one consistent rule, and the user sees the new choice in the list they just opened.

The DropDown subscription goes in the constructor, after the two init calls, rather than inside initializeSerialPort. There, an out-of-range fixed index for baud, parity, stop bits or data bits would throw before reaching the line and silently leave the refresh unwired, which is exactly what already happens to DataReceived. The constructor has no try, and InitializeComponent has created cbSerPortNum by then, so the subscription always takes effect.

Several comments become false and have to be fixed. The file header says only that the constructor fills the port list, and it now needs to mention the refresh on drop-down. The doc comment on initializeSerialPort says the list is filled only there. I merge the note about an empty port list into the comment at the new call, so that note stays true.

The public surface does not change. The routine and the handler are private, and initializeSerialPort and initializeDeviceSettings keep their names and signatures. The tests construct the form inside using blocks, and Program.cs runs it, so both still get the same start state. A test should pin down that a freshly built form has as many items in cbSerPortNum as GetPortNames reports, with index 0 selected when there are any. It should also check that raising the refresh while the port is open leaves IsOpen and the selected index untouched.

One corner remains. If the combo allows typing, a typed name that the system does not report is replaced by the first reported name when the list opens. That matches the fallback rule, and such a name could not be opened anyway.

@@ -2,7 +2,9 @@
  * A Windows Forms window that sets up a SerialPort from combo-box choices, opens and closes it,
  * lets the user pick a board size whose tab of output buttons is shown, and saves or clears a
  * send/receive text box. The constructor builds the controls, fills the port list and default
- * combo choices, subscribes to DataReceived, and then selects the 4 channel board. Each settings
+ * combo choices, subscribes to DataReceived, and then selects the 4 channel board. The port list
+ * is read again from the system each time its drop-down opens while the port is closed, keeping
+ * the chosen port if it is still reported. Each settings
  * combo writes one port property after closing an open port, and the Open button applies all five
  * settings again from the combo text before it opens. The field selectDeviceCHString is the state
  * the code shares: the board combo and the startup code write it, and selectDeviceCH reads it
@@ -261,6 +263,10 @@
             //Initialize Serial Port
             initializeSerialPort();
             initializeDeviceSettings();
+            // The port list is read again each time its drop-down opens. This is subscribed here,
+            // outside the try block in initializeSerialPort, so a bad default index there cannot
+            // skip it.
+            this.cbSerPortNum.DropDown += new EventHandler(cbSerPortNum_DropDown);
             // Setting this static flag turns off cross-thread checks for every control in the
             // process. DataReceivedHandler (raised on a thread-pool thread) does not rest on it: it
             // posts itself to the form's thread before it touches a control.
@@ -294,6 +300,25 @@
                 serialPort.PortName = cbSerPortNum.Text;
             }
             catch 
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the port names again just before the list opens, so a device attached or removed
+        /// after the form was built shows up. Nothing is done while the port is open, because a
+        /// changed selection would close it through the handler above. Errors are swallowed and
+        /// leave the list as it was.
+        /// </summary>
+        private void cbSerPortNum_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                if (serialPort.IsOpen)
+                    return;
+                refreshPortList(cbSerPortNum.Text);
+            }
+            catch
             {
             }
         }
@@ -529,23 +554,50 @@
         }
 
         /// <summary>
-        /// The port list is filled only here, from the names the system reports when the form is
-        /// built, so ports attached later do not appear.
-        /// </summary>
-        public void initializeSerialPort()
-        {
-            try
-            {
-                //Add Available ports to cbSerPortNum combobox
-                foreach (String s in SerialPort.GetPortNames())
+        /// Fills the port combo from the names the system reports now. If preferredPort is not
+        /// null and is still reported, it stays selected; otherwise the first name is selected.
+        /// With no names the combo is left empty and unselected. Errors are left to the caller.
+        /// </summary>
+        private void refreshPortList(string preferredPort)
+        {
+            string[] portNames = SerialPort.GetPortNames();
+
+            this.cbSerPortNum.BeginUpdate();
+            try
+            {
+                this.cbSerPortNum.Items.Clear();
+                foreach (String s in portNames)
                 {
                     this.cbSerPortNum.Items.Add(s);
                 }
-
-                // With no ports, the port combo stays unselected and its text is empty. Open then
-                // fails when it sets PortName and shows its message.
-                if (this.cbSerPortNum.Items.Count > 0)
-                    this.cbSerPortNum.SelectedIndex = 0;
+            }
+            finally
+            {
+                this.cbSerPortNum.EndUpdate();
+            }
+
+            int index = -1;
+            if (preferredPort != null)
+                index = this.cbSerPortNum.Items.IndexOf(preferredPort);
+
+            if (index >= 0)
+                this.cbSerPortNum.SelectedIndex = index;
+            else if (this.cbSerPortNum.Items.Count > 0)
+                this.cbSerPortNum.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The port list is first filled here, from the names the system reports when the form is
+        /// built. It is read again each time its drop-down opens, so ports attached later appear.
+        /// </summary>
+        public void initializeSerialPort()
+        {
+            try
+            {
+                //Add Available ports to cbSerPortNum combobox and select the first one. With no
+                // ports, the port combo stays unselected and its text is empty. Open then fails
+                // when it sets PortName and shows its message.
+                refreshPortList(null);
                 // The fixed indexes rely on the item lists the combos were built with. If any
                 // index is past the end, the exception also skips the DataReceived subscription
                 // below, and incoming data is never handled.
